The missing-method test only covers one game method: it hides `CopyPiece` from the lookup and checks that the plugin then patches nothing. That leaves the all-or-nothing rule untested for every other target. A failure early in the patch order, or on a prefix or postfix rather than a transpiler, could still leave partial patches behind without any test noticing.

The target table is also not checked on its own. A misspelt patch kind is silently treated as a transpiler, and a duplicate or misnamed entry only shows up as a confusing failure somewhere else.

Every listed target should take its turn as the missing one, and the table itself should be validated.

The load tests share one table, `Targets`, of game methods, each paired with the kind of patch the plugin should put on it. The first test loads the plugin and checks that each target carries a patch owned by `Plugin.Guid` in the list matching its kind. The second test, `MissingGameMethodLeavesTheGameUnpatched`, patches `AccessTools.Method` with a postfix that nulls the result for the name "CopyPiece". It then loads the plugin and expects no target to carry a plugin patch, an "IsometricView disabled" error in the log, and an inactive camera controller after two frames.

The weakness is that the all-or-nothing claim is checked at one position only. `CopyPiece` is the last entry in `Targets` and a transpiler target. If the plugin probably resolves methods in roughly that order, then hiding the last one mostly exercises the path where nothing has been patched yet, or where everything is rolled back at the very end.

Two cases go unchecked. One is a hidden method early in the list, where the plugin must not have patched anything else first. The other is a prefix or postfix target, whose lookup may go through different code in the plugin than a transpiler's. A regression in either would pass today.

I want the missing-method test to become a theory that runs once per entry in `Targets`. Each run hides exactly that entry.

Hiding by name alone, as `HideCopyPiece` does, is not good enough once arbitrary targets are hidden. Names such as "LateUpdate" or "Interact" are common, and the plugin or Harmony itself may look them up on other types. Hiding (EnemyHud, "LateUpdate") by name would also null any LateUpdate lookup on every other type. That could fail the load for a reason unrelated to the target under test, or break lookups the test harness relies on.

The original `AccessTools.Method` has a parameter named `type`, and Harmony binds postfix parameters by name. So the postfix can take `Type type` as well as `string name` and match both against the hidden target. The hidden pair lives in two static fields that the theory sets before patching and clears in the `finally`. Tests in one xunit class run serially by default, so the fields are not shared across concurrent runs within this class.

Here is what each approach does with an example. Today, with the postfix in place, `AccessTools.Method(typeof(Player), "CopyPiece")` returns null, and so would a "CopyPiece" lookup on any other type. The test never hides anything else. Under the new theory, hiding (EnemyHud, "LateUpdate") makes `AccessTools.Method(typeof(EnemyHud), "LateUpdate")` return null, while a LateUpdate lookup on another type still resolves. The row (Player, "CopyPiece") behaves as the old test did. The plugin probably looks targets up on the declaring type listed here, and the first test resolves them the same way through `Info`, so matching on type should be enough.

Inside the `try`, just before `host.Load()`, I also assert that `AccessTools.Method(hiddenType, hiddenName)` is null. If the plugin ever stops routing through this overload, that check will not catch it: the theory will fail instead, because the plugin loads normally. What the check does catch is a hiding patch that never took effect. In that case it fails plainly at this line rather than as a confusing load result.

The `finally` keeps unpatching "test.missing" and now also resets the two fields. That way a later lookup in this class, including the post-load assertions that go through `Info`, resolves normally whether `Load` threw or not.

The assertions after loading become a little stricter. The loop over `Targets` stays as it is. On top of it, `Piece.OnPlaced` must not carry a plugin-owned patch, because the first test shows the plugin patches it too, and an all-or-nothing load should leave it alone. This rests on the plugin rolling back or never applying that patch whenever any target is missing, which is what the header comment promises. I do not assert anything for `RPC_DamageText`, `GeneratePatches` or `CustomUpdate`. Their owner is deliberately unchecked, so a patch from someone else on them would make such an assertion wrong.

The table itself gets a separate fact, with no host needed. It checks three things. The (Type, Name) pairs must be distinct, since a duplicate would make one theory row redundant and hide a missing entry. Every kind must be "prefix", "postfix" or "transpiler": the switch in the first test sends any other string to `Transpilers`, so "trasnpiler" would quietly be checked as a transpiler. Every target must resolve through `AccessTools.Method` while nothing is hidden. That guarantees each theory row hides a method that really exists, so its pass means something. For the current table, all seventeen pairs are distinct and all kinds are among the three.

The theory's data comes from a public static `HiddenTargets` member built from `Targets`. Each row carries the Type and name so the test display shows which target was hidden, and adding a row to `Targets` extends the theory automatically. This needs `System.Collections.Generic`.

Three comments would become false, so they have to change. The header comment now says that each target is hidden in turn. The doc comment on `Targets` now says that other kinds are rejected rather than silently treated as transpilers. The postfix's doc comment now describes matching on both type and name. The first test and all existing assertions stay as they are.

@@ -1,13 +1,14 @@
 /*
  * Checks that loading the plugin installs a Harmony patch of the expected kind, owned by
  * Plugin.Guid, on every listed game method, and that the camera controller becomes active after a
- * couple of frames. The second test hides one target from AccessTools.Method by patching
+ * couple of frames. The second test hides each target in turn from AccessTools.Method by patching
  * AccessTools itself. It then loads the plugin and expects no target to carry a plugin-owned
  * patch, an error in the log and an inactive controller, which makes patching all or nothing. That
  * hiding patch must be in place during Load and removed before the assertions, which look methods
  * up through the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
@@ -20,8 +21,9 @@
 public class LoadTests
 {
     /// <summary>
-    /// Each tuple names a game method and the patch list it must appear in; any kind other than
-    /// "prefix" or "postfix" is checked against Transpilers.
+    /// Each tuple names a game method and the patch list it must appear in; "transpiler" is
+    /// checked against Transpilers, and a separate test rejects any other kind so that a misspelt
+    /// kind cannot pass as a transpiler.
     /// </summary>
     private static readonly (Type Type, string Name, string Kind)[] Targets =
     {
@@ -41,6 +43,30 @@
     /// non-null or use null-conditional access.
     /// </summary>
     private static Patches Info(Type type, string name) => Harmony.GetPatchInfo(AccessTools.Method(type, name));
+
+    /// <summary>
+    /// One row per entry in Targets, so every target takes a turn as the missing method.
+    /// </summary>
+    public static IEnumerable<object[]> HiddenTargets => Targets.Select(t => new object[] { t.Type, t.Name });
+
+    /// <summary>
+    /// The target that HideTarget removes from AccessTools; both are null outside the
+    /// missing-method test.
+    /// </summary>
+    private static Type HiddenType;
+    private static string HiddenName;
+
+    [Fact]
+    public void TargetsAreDistinctKnownKindsThatResolve()
+    {
+        Assert.Equal(Targets.Length, Targets.Select(t => (t.Type, t.Name)).Distinct().Count());
+        foreach (var (type, name, kind) in Targets)
+        {
+            Assert.Contains(kind, new[] { "prefix", "postfix", "transpiler" });
+            // Each target must exist before anything is hidden, or hiding it would prove nothing.
+            Assert.True(AccessTools.Method(type, name) != null, name);
+        }
+    }
 
     [Fact]
     public void AwakePatchesEveryTargetAndHooksTheCamera()
@@ -71,28 +97,49 @@
         Assert.Same(host.Camera, host.Plugin.CameraController.Camera);
     }
 
-    [Fact]
-    public void MissingGameMethodLeavesTheGameUnpatched()
+    [Theory]
+    [MemberData(nameof(HiddenTargets))]
+    public void MissingGameMethodLeavesTheGameUnpatched(Type hiddenType, string hiddenName)
     {
         using Host host = new(load: false);
         Harmony guard = new Harmony("test.missing");
-        // Hiding one target from AccessTools stands for a game build without that method.
+        // Hiding one target from AccessTools stands for a game build without that method; every
+        // target takes a turn, so no position in the patch order escapes the all-or-nothing rule.
+        HiddenType = hiddenType;
+        HiddenName = hiddenName;
         MethodInfo lookup = AccessTools.Method(typeof(AccessTools), nameof(AccessTools.Method), new[] { typeof(Type), typeof(string), typeof(Type[]), typeof(Type[]) });
-        guard.Patch(lookup, postfix: new HarmonyMethod(typeof(LoadTests), nameof(HideCopyPiece)));
-        // Unpatching in finally restores AccessTools even if Load throws, so the assertions below
-        // and other tests resolve methods normally.
-        try { host.Load(); }
-        finally { guard.UnpatchAll("test.missing"); }
+        guard.Patch(lookup, postfix: new HarmonyMethod(typeof(LoadTests), nameof(HideTarget)));
+        // Unpatching and clearing the hidden target in finally restores AccessTools even if Load
+        // or the check below throws, so the assertions below and other tests resolve methods
+        // normally.
+        try
+        {
+            // Confirms the hiding patch took effect before the plugin looks the target up.
+            Assert.Null(AccessTools.Method(hiddenType, hiddenName));
+            host.Load();
+        }
+        finally
+        {
+            guard.UnpatchAll("test.missing");
+            HiddenType = null;
+            HiddenName = null;
+        }
         foreach (var (type, name, _) in Targets)
             Assert.True(Info(type, name)?.Owners.Contains(Plugin.Guid) != true, name);
+        // OnPlaced is hooked alongside the targets, so it must stay free of plugin patches too.
+        Assert.True(Info(typeof(Piece), "OnPlaced")?.Owners.Contains(Plugin.Guid) != true, "OnPlaced");
         Assert.True(host.Logged(LogLevel.Error, "IsometricView disabled"));
         host.Frames(2);
         Assert.False(host.Plugin.CameraController.Active);
     }
 
     /// <summary>
-    /// Harmony binds name to the original parameter of the same name and __result to the return
-    /// value, so only the "CopyPiece" lookup returns null.
+    /// Harmony binds type and name to the original parameters of the same names and __result to
+    /// the return value, so only the lookup of the hidden target on its own type returns null;
+    /// a method of the same name on another type still resolves.
     /// </summary>
-    private static void HideCopyPiece(string name, ref MethodInfo __result) { if (name == "CopyPiece") __result = null; }
+    private static void HideTarget(Type type, string name, ref MethodInfo __result)
+    {
+        if (type == HiddenType && name == HiddenName) __result = null;
+    }
 }
